The lookup of work items by component type and the lookup by component type plus name each carry their own copy of the same matching rule. Keep that rule in one place so the two cannot drift apart, with results unchanged for every caller.

GetItems(ComponentType) and GetItems(ComponentType, string) do almost the same work. Each returns null when _allItems is null or empty, asks _componentGroupManager for the groups of the type, and keeps the non-null items whose Id equals the ParentId of some group. The only difference is the extra name condition in the second overload. If someone corrects the matching rule in one of them, the other silently keeps the old behaviour.

The two-argument overload already covers the simpler case, because string.IsNullOrEmpty(name) switches the name condition off. So I let the one-argument overload call it with a null name. I prefer this to a new private helper, which would add a third member for a rule the wider overload can already express. The call is unambiguous: the first argument is a ComponentType, so the overload taking two strings does not apply. Both public signatures stay as they are.

Take stored items with Ids 5, 7 and 9, and groups whose ParentId values are 5 and 9. Today GetItems(type) gives items 5 and 9. After the change the same call passes null as the name, the name condition is true for every item, and the result is again 5 and 9 in the same order. With an empty store, both overloads return null before the group manager is asked, and the delegating call passes that null straight back. I keep that null rather than switching to an empty list, since callers probably test for it.

The explanations of the null result and of the ParentId match have to move to the overload that now holds that code, and the remark on the empty name needs wording that fits the new direction. A test should pin down that GetItems(type) equals GetItems(type, null) and GetItems(type, ""), that a real name still narrows the list, and that an empty store yields null from both.

@@ -160,29 +160,27 @@
 		/// <returns>Список</returns>
 		public IList<ItemBase> GetItems(ComponentType type)
 		{
+			// A null name turns off the name filter, so every item of the type is returned. On an
+			// empty store the result is null, not an empty list.
+			return GetItems(type, null);
+		}
+
+		/// <summary>
+		/// Получить работы по типу ПТО ИТП и наименованию работы
+		/// </summary>
+		/// <param name="type">Тип ПТО ИТП</param>
+		/// <param name="name">Наименование работы</param>
+		/// <returns>Список</returns>
+		public IList<ItemBase> GetItems(ComponentType type, string name)
+		{
 			// On an empty store this returns null, not an empty list, so callers must check for
 			// null. The same holds for the other GetItems overloads that filter _allItems.
 			if (_allItems == null || _allItems.Count == 0) return null;
 			var components = _componentGroupManager.GetComponentGroups(type);
 			// An item matches when its GroupId equals the ParentId of any component group of the
 			// given type. For example, groups with ParentId 5 and 9 select items 5 and 9.
-			var temp = _allItems.Where(pair => pair.Value != null && components.Any(t => t.ParentId == pair.Value.Id)).Select(t => t.Value).ToList();
-
-			return temp;
-		}
-
-		/// <summary>
-		/// Получить работы по типу ПТО ИТП и наименованию работы
-		/// </summary>
-		/// <param name="type">Тип ПТО ИТП</param>
-		/// <param name="name">Наименование работы</param>
-		/// <returns>Список</returns>
-		public IList<ItemBase> GetItems(ComponentType type, string name)
-		{
-			if (_allItems == null || _allItems.Count == 0) return null;
-			var components = _componentGroupManager.GetComponentGroups(type);
-			// An empty or null name turns off the name filter, so the result matches
-			// GetItems(type).
+			// An empty or null name turns off the name filter; GetItems(type) relies on this to
+			// get every item of the type.
 			var temp = _allItems.Where(pair => pair.Value != null && components.Any(t => t.ParentId == pair.Value.Id) && (string.IsNullOrEmpty(name) || pair.Value.Name == name)).Select(t => t.Value).ToList();
 
 			return temp;
